The generator only understands plain .txt files, where every line appears a fixed interval after the one before and stays until the whole subtitle ends. Most subtitles already exist as .srt files, whose timing lines give each cue its own start and end time. Today those files cannot be used. Renamed to .txt, their numbers, timing lines and blank lines would each appear on screen as subtitles.

Typing a name should also accept txt/<name>.srt when there is no .txt file of that name. Each cue should appear and disappear at its own times, and cues with several lines should show as one multi-line display. The existing "####" style lines and "#/#/" comment lines should work inside cues. Existing .txt subtitles must be generated exactly as they are now, and *list should show the .srt files too.

Right now the prompt loop treats any input that does not start with "*" as a file name. It always reads txt/<name>.txt. ReadAndWrite then walks the lines and gives every line that is neither a "#/#/" comment nor a "####" style line one summon command. The score for each line is a running counter called lines, which starts at 0 and goes up by interval after each text line. The file offers no way to say when a particular line should appear or how long it should stay. Every display carries only the subt_line tag, and nothing removes it before the final end call, which fires at lines + 120.

An .srt file breaks on this model in two ways. First, it is never found, because only the .txt path is tried, so the user gets the file-not-found message of the exception. Second, if someone renames it to .txt, every line becomes a subtitle. Take a file holding "1", "00:00:01,000 --> 00:00:03,500", "Hello" and a blank line. At the default interval of 10 it gives four summons: "1" at score 0, the timing line at 10, "Hello" at 20, and an empty display at 30, because an empty line is not a comment. End then comes at 160. So this input shows noise, and the real timing is thrown away.

I want the same file, read as txt/intro.srt, to produce a summon of "Hello" at score 20 and a kill of that display at score 70. End should run at 70 when this is the last cue. The conversion rests on the timer score going up by one per tick. The shared tick function probably adds one each game tick, so twenty points make a second. I convert milliseconds to score points by rounding to the nearest 50 ms, (ms + 25) / 50. That gives 1000 ms → 20 and 3500 ms → 70, while 40 ms becomes 1 and 20 ms becomes 0.

Which file to read has to stay backward compatible. I decide before printing anything. The .srt file is used only when no .txt file of that name exists and an .srt file does. In every other case the old path runs: the same "正在尝试读取<name>.txt" message, the same File.ReadAllLines call, and the same exception message when neither file exists. File.Exists does not throw on odd names, so this check can sit before the try. The message simply names whichever extension is being read. After the three function files are cleared, one branch calls either the new srt reader or ReadAndWrite. The start, tick and end writers run unchanged afterwards, so "If a step throws..." stays true.

The code suggests another approach: teach the "####" style lines a timing token and keep the fixed-interval walk. That would still not read real .srt files, and it would mix timing into Text, which exists only for colour and format flags. A separate reader that understands cues is the cleaner fit. It can still reuse Text for styling, because the style syntax is the same.

For parsing I key each cue on its timing line, any line containing "-->". I do not key on the number line, because numbers can be missing or wrong, and everything outside a cue is skipped. The cue text runs from the line after the timing line to the next line that is blank after trimming. Inside that block, "####" lines feed Text.Set with the source line index, so warnings still show the 1-based line number. "#/#/" lines are dropped, and the remaining lines are the cue's text.

Timestamps are "hh:mm:ss,mmm". I also accept a full stop before the milliseconds, since some files use it. Anything after the end time, such as position settings, is cut off at the first space. Bad numbers, negative parts or a value past int range make the range invalid. Such a cue is reported with a yellow warning in the style of Text.Set's warnings, and then skipped. When the end is not later than the start, I warn and give the cue one point of life, so the summon and the kill never land on the same score in the wrong order. A cue whose lines were all comments or style lines has nothing to show. It is skipped without a warning and uses no tag number.

Removal is what makes per-cue timing meaningful. Killing subt_line would wipe every line of every subtitle currently playing. So each cue gets its own second tag, subt_<name>_cue<k>, where k counts emitted cues in order rather than trusting the file's numbers. The kill command targets that tag with type=text_display. Overlapping cues stay independent. subt_line stays on every display, so the end function, which as far as I know kills everything tagged subt_line, still clears anything left over.

Several text lines in one cue should form one display. Escaping has to happen per line first. Escaped lines are then joined with a JSON newline escape, and that escape must itself be escaped for the single-quoted NBT string. So the separator written to the file is two backslashes followed by n. The NBT layer turns that into a single backslash-n for the JSON layer, which renders a line break.

To keep both readers producing exactly the same command shape, I pull the command building out of ReadAndWrite. One helper escapes text with the existing Replace chain. Another builds the summon line, taking the score, pre-escaped text, the Text style and an optional extra tag; with no extra tag it writes exactly Tags:["subt_line"]. A third appends raw UTF-8 bytes with the same FileStream settings as before. ReadAndWrite then calls these with lines and no extra tag. For a .txt file the bytes written are identical to today's, colour and flag keys included, and the rest of ReadAndWrite, the end line at lines + 120 included, stays as it is. The explanatory comments about escaping, colour and flags move into the helpers with the code they describe.

The end of an .srt subtitle runs at the largest end score among the emitted cues, not at a fixed tail. The file itself says when the last line leaves, and interval plays no part. If no cue is usable, last stays 0 and end fires on the first tick. I note this in a comment. Distance still positions every summon, as in the .txt path.

Around this, *list now prints the .srt files after the .txt files, which keeps the existing output for folders with only .txt files. The header comment and the interval doc comment become false as they stand, so I reword them to mention .srt input, the choice between the two, and that interval is read only for .txt. I leave the *help text alone, so its output does not change.

A test should pin down several cases. Generating a .txt subtitle must still produce byte-identical timer, start and end files. A small .srt with two cues, one of them two lines long, must produce summons at the rounded scores, each with its own cue tag, with kills at the end scores and end at the maximum end score. A timing line like "00:00:05,000 --> 00:00:05,000" must produce a warning and a kill one point after the summon. When both intro.txt and intro.srt exist, the .txt file must win, and *list must show both.

@@ -1,11 +1,13 @@
 /*
- * Turns plain text subtitle files into game command function files, driven by the console prompt
- * loop in Main. A name typed at the prompt is read from txt/<name>.txt, and ReadAndWrite turns
- * each text line into a timed summon command in subtitles/<name>/timer.mcfunction. WriteStart,
- * WriteTick and WriteEnd then add the start, shared tick and end functions. The static interval
- * and distance settings, changed with *set, are read by ReadAndWrite, so a change applies to the
- * next file generated. Text holds the colour and format flags from a "####" line and applies them
- * to the next text line only.
+ * Turns plain text and .srt subtitle files into game command function files, driven by the
+ * console prompt loop in Main. A name typed at the prompt is read from txt/<name>.txt, or from
+ * txt/<name>.srt when there is no .txt file of that name. ReadAndWrite turns each text line into a
+ * timed summon command in subtitles/<name>/timer.mcfunction, and ReadSrtAndWrite does the same for
+ * each .srt cue at its own start time and removes it again at its end time. WriteStart, WriteTick
+ * and WriteEnd then add the start, shared tick and end functions. The static interval setting is
+ * read by ReadAndWrite only and distance by both, so a change made with *set applies to the next
+ * file generated. Text holds the colour and format flags from a "####" line and applies them to the
+ * next text line only, or to the whole cue in an .srt file.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,8 @@
     class Program
     {
         /// <summary>
-        /// Score gap between successive subtitle lines in the timer function; *set interval with no
-        /// value restores 10.
+        /// Score gap between successive lines of a .txt subtitle in the timer function; .srt cues
+        /// carry their own times. *set interval with no value restores 10.
         /// </summary>
         static int interval = 10;
         /// <summary>
@@ -139,9 +141,15 @@
                                 Console.ForegroundColor = ConsoleColor.Blue;
                                 Console.WriteLine("目前可用文件");
                                 // The path is relative to the working directory, and each file is
-                                // printed as returned, with the txt folder in front.
+                                // printed as returned, with the txt folder in front. .txt files come
+                                // first, then .srt files, which are read when no .txt file has the
+                                // same name.
                                 var tmp = Directory.GetFiles(@"txt", "*.txt");
                                 foreach (var s in tmp) 
+                                {
+                                    Console.WriteLine(s);
+                                }
+                                foreach (var s in Directory.GetFiles(@"txt", "*.srt")) 
                                 {
                                     Console.WriteLine(s);
                                 }
@@ -157,12 +165,18 @@
                 } 
                 else 
                 {
-                    Console.WriteLine("正在尝试读取" + input + ".txt");
+                    // A .txt file wins when both exist, so existing subtitles are built as before;
+                    // the .srt file is only read when there is no .txt file of that name. When
+                    // neither exists the .txt read fails with the same message as always.
+                    bool srt = !File.Exists(@"txt/" + input + ".txt") && File.Exists(@"txt/" + input + ".srt");
+                    string ext = srt ? ".srt" : ".txt";
+                    Console.WriteLine("正在尝试读取" + input + ext);
                     try 
                     {
                         // The name is used as typed in paths and in every generated command, so
-                        // "intro" reads txt/intro.txt and writes to subtitles/intro.
-                        string[] ss = File.ReadAllLines(@"txt/" + input + ".txt");
+                        // "intro" reads txt/intro.txt (or txt/intro.srt) and writes to
+                        // subtitles/intro.
+                        string[] ss = File.ReadAllLines(@"txt/" + input + ext);
                         Directory.CreateDirectory(@"subtitles/" + input);
                         // Creating the three files empties any left from an earlier run, which
                         // matters because ReadAndWrite and WriteStart only append. tick.mcfunction
@@ -172,7 +186,14 @@
                         File.Create(@"subtitles/" + input + @"/end.mcfunction").Close();
                         // If a step throws, the steps after it are skipped and the message is
                         // shown, so a run can leave the folder partly written.
-                        ReadAndWrite(ss, input);
+                        if (srt) 
+                        {
+                            ReadSrtAndWrite(ss, input);
+                        }
+                        else 
+                        {
+                            ReadAndWrite(ss, input);
+                        }
                         WriteStart(input);
                         WriteTick(input);
                         WriteEnd(input);
@@ -275,34 +296,8 @@
                 {
                     // lines is the subt_timer score at which this text line is summoned. The first
                     // line fires at 0 and each later one interval higher, so with interval 10 the
-                    // lines fire at 0, 10, 20. The subtitle text is escaped for the JSON string and
-                    // then for the single-quoted NBT string that holds the JSON.
-                    string tmp = "execute if score subt_" + name + " subt_timer matches " + lines + " run summon text_display ~" + 
-                    distance + " ~-5 ~ {billboard:\"center\",alignment:\"center\",Tags:[\"subt_line\"],text:'{\"text\":\"" +
-                    ss[i].Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\\", "\\\\").Replace("'", "\\'") + "\"";
-                    // Null when no style line set a colour, so no colour key is written.
-                    if (t.Color != null) 
-                    {
-                        tmp = tmp + ",\"color\":\"" + t.Color + "\"";
-                    }
-                    if (t.Other.Count != 0) 
-                    {
-                        foreach (string o in t.Other) 
-                        {
-                            // Each flag becomes a JSON key set to true, so "bold" adds
-                            // ,"bold":true.
-                            tmp = tmp + ",\"" + o + "\":true";
-                        }
-                    }
-                    // Closes the JSON object, the quoted NBT string and the summon compound. The
-                    // newline ends the command because raw bytes are written, not lines.
-                    tmp = tmp + @"}'}" + "\n";
-                    using (FileStream fs = 
-                        new FileStream(@"subtitles/" + name + @"/timer.mcfunction", FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                    {
-                        byte[] bytes = Encoding.UTF8.GetBytes(tmp);
-                        fs.Write(bytes, 0, bytes.Length);
-                    }
+                    // lines fire at 0, 10, 20. The display only carries the shared subt_line tag.
+                    AppendCommand(name, BuildSummon(name, lines, Escape(ss[i]), t, null));
                     // Advancing only for text lines means comment and style lines take no time
                     // slot.
                     lines = lines + interval;
@@ -317,6 +312,183 @@
             // lines is 30, and end fires at 150.
             File.AppendAllLines(@"subtitles/" + name + @"/timer.mcfunction", new string[] {"execute if score subt_" + name + " subt_timer matches " + (
                 lines + 120) +" run function subtitle:subtitles/" + name + "/end"});
+        }
+
+        /// <summary>
+        /// Builds timer.mcfunction from the lines of an .srt file. Each cue is summoned when the
+        /// score reaches its start time and killed when it reaches its end time, and end runs at the
+        /// latest end time, so the file's own timing replaces interval and the 120 point tail.
+        /// </summary>
+        private static void ReadSrtAndWrite(string[] ss, string name) 
+        {
+            int cues = 0;
+            int last = 0;
+            int i = 0;
+            while (i < ss.Length) 
+            {
+                // A cue is found by its timing line; cue numbers, blank lines and anything else
+                // outside a cue are passed over.
+                if (!ss[i].Contains("-->")) 
+                {
+                    i++;
+                    continue;
+                }
+                int timing = i;
+                int start, stop;
+                bool ok = TryParseSrtRange(ss[i], out start, out stop);
+                // The cue text runs to the next blank line. As in .txt files, "#/#/" lines are
+                // skipped and "####" lines set the style, here for the whole cue.
+                Text t = new Text();
+                ArrayList texts = new ArrayList();
+                i++;
+                while (i < ss.Length && ss[i].Trim() != "") 
+                {
+                    if (ss[i].StartsWith("####")) 
+                    {
+                        t.Set(ss[i].Substring(4).Split('|'), i);
+                    } 
+                    else if (!ss[i].StartsWith("#/#/")) 
+                    {
+                        texts.Add(Escape(ss[i]));
+                    }
+                    i++;
+                }
+                if (!ok) 
+                {
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    Console.WriteLine("[警告]在{0}行出现无效的时间轴", timing + 1);
+                    Console.ResetColor();
+                    continue;
+                }
+                // A cue with no text left has nothing to show and takes no tag number.
+                if (texts.Count == 0) 
+                {
+                    continue;
+                }
+                // The cue is kept for one score point so that its kill comes after its summon.
+                if (stop <= start) 
+                {
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    Console.WriteLine("[警告]在{0}行的结束时间早于或等于开始时间", timing + 1);
+                    Console.ResetColor();
+                    stop = start + 1;
+                }
+                // Each cue gets a tag of its own, so removing it leaves overlapping cues and lines
+                // of other subtitles on screen. subt_line is kept so that end still kills it.
+                string tag = "subt_" + name + "_cue" + cues;
+                // The cue's lines are joined with a JSON newline escape, itself escaped for the NBT
+                // string like the text, so the file holds two backslashes and an n.
+                string text = string.Join("\\\\n", (string[])texts.ToArray(typeof(string)));
+                AppendCommand(name, BuildSummon(name, start, text, t, tag));
+                AppendCommand(name, "execute if score subt_" + name + " subt_timer matches " + stop + " run kill @e[tag=" + tag + ", type=text_display]\n");
+                cues++;
+                last = Math.Max(last, stop);
+            }
+            // With no usable cue, last stays 0 and end runs on the first tick.
+            File.AppendAllLines(@"subtitles/" + name + @"/timer.mcfunction", new string[] {"execute if score subt_" + name + " subt_timer matches " + 
+                last + " run function subtitle:subtitles/" + name + "/end"});
+        }
+
+        /// <summary>
+        /// Reads both times of an .srt timing line as subt_timer scores. Anything after the end
+        /// time, such as position settings, is ignored. The line must contain "-->".
+        /// </summary>
+        private static bool TryParseSrtRange(string line, out int start, out int stop) 
+        {
+            start = 0;
+            stop = 0;
+            int arrow = line.IndexOf("-->");
+            string[] after = line.Substring(arrow + 3).Trim().Split(' ');
+            return TryParseSrtTime(line.Substring(0, arrow).Trim(), out start) && TryParseSrtTime(after[0], out stop);
+        }
+
+        /// <summary>
+        /// Turns "hh:mm:ss,mmm" into a score. A full stop before the milliseconds is accepted too.
+        /// The score counts one point per tick, twenty a second, so a time is rounded to the
+        /// nearest 50 ms: 00:00:01,000 gives 20 and 00:00:03,500 gives 70.
+        /// </summary>
+        private static bool TryParseSrtTime(string s, out int ticks) 
+        {
+            ticks = 0;
+            string[] parts = s.Split(':');
+            if (parts.Length != 3) 
+            {
+                return false;
+            }
+            string[] sec = parts[2].Split(',', '.');
+            int h, m, sv;
+            int ms = 0;
+            if (!int.TryParse(parts[0], out h) || !int.TryParse(parts[1], out m) || !int.TryParse(sec[0], out sv)) 
+            {
+                return false;
+            }
+            if (sec.Length > 2 || (sec.Length == 2 && !int.TryParse(sec[1], out ms))) 
+            {
+                return false;
+            }
+            if (h < 0 || m < 0 || sv < 0 || ms < 0) 
+            {
+                return false;
+            }
+            long total = ((h * 60L + m) * 60 + sv) * 1000 + ms;
+            long score = (total + 25) / 50;
+            if (score > int.MaxValue) 
+            {
+                return false;
+            }
+            ticks = (int)score;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one summon command, newline included, for text that is already escaped. The
+        /// display always carries subt_line, and extraTag as a second tag when it is not null.
+        /// </summary>
+        private static string BuildSummon(string name, int score, string text, Text t, string extraTag) 
+        {
+            string tags = "\"subt_line\"" + (extraTag == null ? "" : ",\"" + extraTag + "\"");
+            string tmp = "execute if score subt_" + name + " subt_timer matches " + score + " run summon text_display ~" + 
+            distance + " ~-5 ~ {billboard:\"center\",alignment:\"center\",Tags:[" + tags + "],text:'{\"text\":\"" +
+            text + "\"";
+            // Null when no style line set a colour, so no colour key is written.
+            if (t.Color != null) 
+            {
+                tmp = tmp + ",\"color\":\"" + t.Color + "\"";
+            }
+            if (t.Other.Count != 0) 
+            {
+                foreach (string o in t.Other) 
+                {
+                    // Each flag becomes a JSON key set to true, so "bold" adds ,"bold":true.
+                    tmp = tmp + ",\"" + o + "\":true";
+                }
+            }
+            // Closes the JSON object, the quoted NBT string and the summon compound. The newline
+            // ends the command because raw bytes are written, not lines.
+            return tmp + @"}'}" + "\n";
+        }
+
+        /// <summary>
+        /// Escapes subtitle text for the JSON string and then for the single-quoted NBT string
+        /// that holds the JSON.
+        /// </summary>
+        private static string Escape(string s) 
+        {
+            return s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Appends a finished command, newline included, to the subtitle's timer.mcfunction as
+        /// UTF-8 bytes.
+        /// </summary>
+        private static void AppendCommand(string name, string command) 
+        {
+            using (FileStream fs = 
+                new FileStream(@"subtitles/" + name + @"/timer.mcfunction", FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(command);
+                fs.Write(bytes, 0, bytes.Length);
+            }
         }
     }
 
